The data check only says "n Zeilen gelesen, davon m fehlerhaft". It does not say which rows are faulty or why, so users have to search the sheet by hand for a bad date, a zero amount or an account with letters in it. Column letters that match no column are accepted without comment. A wrong date or amount column then reads nothing, and any other wrong column silently drops its values. The check should refuse unusable column letters and name them. It should also tell the user, per faulty row, what is wrong, and keep that list available after the check.

Today the check button validates only that the required boxes are not blank. It then reads rows starting at row 2 until both the date and the amount cell are empty. For every row it computes `IsValidPos` as one boolean expression: date parsed, amount parsed, amount not zero, and both accounts parseable as int. At the end the label shows the total and the count of rows where that expression was false. Which row failed, and which of the five conditions failed, is lost the moment the expression is evaluated. The user gets a number and nothing to act on.

The second gap comes before the loop. `InnerGetZellenWert` asks `InnerGetSpaltenNummer` for the column. That helper returns 0 for anything it does not find in `Strings.Alphabet`, and 0 means "no column", so the cell is treated as empty. The required-field check only asks whether a box is blank, so a typo or a stray space passes it. If the date and amount columns both resolve to 0, the loop breaks at row 2 and the label says "0 Zeilen gelesen, davon 0 fehlerhaft." That looks like an empty sheet. If only the date column is unusable, every row with an amount is read and marked faulty, still without a hint why. An unusable optional column, such as the one for Beleg1, simply leaves that property null in every booking.

I want the check to stop early on column letters that cannot be resolved, and to explain each faulty row. Both serve the same aim: the data check should tell the user what to fix.

For the column letters I add a helper that collects every column box the loop would actually read. It must mirror the loop's own rules, otherwise the check would complain about fields that are never used. So the account and sub-account column boxes are included only when fixed accounts are off. That matches `kontenFest ? txtSollFest.GetText() : InnerGetZellenWert(...)`. Boxes in the extra panel are skipped while it is collapsed, with the same `spalte.Parent == pnlExtraSpalten && !_extraSpaltenBenutzung` test that `InnerGetZellenWert` uses. Blank or whitespace-only boxes are skipped because blank is the deliberate way to say "not used". A non-blank box whose text gives `InnerGetSpaltenNummer` 0 is reported as its name without the "txt" prefix plus the typed text, for example "Beleg1 ('1')".

I deliberately pass the text untrimmed, exactly as the reading path does. The reading path does not trim either, so " C" really would read nothing. Reporting it is honest, and trimming only in the check would let it pass and then read nothing.

The column check goes right after the required-field check and before `SetWaitCursor`. The existing comment relies on every early return happening before the wait cursor, and I update it to speak of the early returns in the plural. Like the required-field return, it writes its message into `lblSaetzeAnzahlNachLesen`, ending in "Es wurde nichts gelesen." The button is already disabled at that point. One behaviour does change: an unusable optional column used to be ignored quietly and now blocks the check. That is intended, because the user typed something that would otherwise be dropped.

For the rows, I keep `IsValidPos` but derive it from a list of reasons built by a new helper that receives the parse results the loop already has. The helper has to produce an empty list exactly when the old expression was true, and I go through each term to make sure. The date is either missing (text null) or unparseable; `DateTime.TryParse(null, ...)` is false, so a null text always means datumOk is false, and both cases are covered. The amount is missing, unparseable, or parsed as 0; the zero test runs only when parsing succeeded, and a failed parse already fails the old expression. For the accounts the reason is decided by `int.TryParse` itself. The wording is "fehlt" for null or whitespace and "ungültig" otherwise. `int.TryParse` fails on whitespace-only text and accepts surrounding spaces around digits, so the wording never contradicts the outcome. The raw amount is passed rather than the negated one, since negation cannot change the zero test. Each faulty row becomes "Zeile {zeile}: " followed by its reasons joined with commas.

The reasons live in a list field in this part of the partial class. It is cleared at the very start of the check, next to `btnGo.Enabled = false`, so an aborted check never shows reasons from an earlier run. After the loop nothing changes for the label text or for `btnGo.Enabled = anzahl > fehlerhaft`. Once `SetDefaultCursor` has run, so the dialog does not sit under a busy cursor, every faulty row is logged at warning level through `InnerLog`, preceded by a summary line. Then a message box opens.

A sheet can have hundreds of bad rows, and a message box cannot hold them. So the box shows at most a fixed number, 20, and adds "... und N weitere (siehe Protokoll)." for the rest. The log keeps the full list.

I also considered colouring the faulty rows in the sheet through the late-bound `blatt`. That would write into the user's workbook during what is meant to be a read-only check, and it would leave formatting behind that nobody asked for. The message box plus log stays inside the add-in.

A box that closes is easy to dismiss too early, so the context menu gets an entry that shows the list again. If no check has produced faulty rows, that entry says so in an information box instead of showing an empty warning. The list also survives an import, because `btnGo_Click` never touches it. It describes rows the import skipped, so keeping it is useful. I update the summary of the menu builder and the check's own summary to match. The StringBuilder needs `System.Text`, which the file does not import yet.

Example one: the date box holds "1" and the amount box holds "D". Assuming `Strings.Alphabet` holds only letters, as its name suggests, "1" gives 0. Today the loop reads every row that has an amount, all with a null date, and reports "n Zeilen gelesen, davon n fehlerhaft." With the new lines the check stops before reading and the label says "Keine gültigen Spaltenbuchstaben: Datum ('1'). Es wurde nichts gelesen."

Example two: row 5 holds the text "31.02.2024" as date and 0 as amount, with valid account columns. Today it only adds one to the faulty count. Now the row is logged and shown as "Zeile 5: Datum '31.02.2024' ungültig, Betrag ist 0". If a row instead has a Soll column cell "1200a", the result is "Konto '1200a' ungültig"; in fixed mode the same text typed into `txtSollFest` would be reported on every row.

Tests should pin down a few things. The reason helper must return an empty list in exactly the cases where the old boolean expression was true, including null texts and whitespace-only accounts. The column check must ignore collapsed extra columns and, in fixed mode, the account column boxes. The check must clear the list when it returns early. And the count of stored reasons must always equal `fehlerhaft`.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using FenneFen.Properties;
 using Ralvitix.AddisonToKK.Models.Addison;
@@ -61,6 +62,112 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        // The faulty rows of the last check with their reasons, one entry per row. The message box
+        // shows at most MaxAngezeigteFehlerZeilen of them; the log always gets all.
+        private readonly List<string> _fehlerZeilen = new List<string>();
+        private const int MaxAngezeigteFehlerZeilen = 20;
+
+        /// <summary>
+        /// Lists every column field that holds text but no usable column letter, as "Name ('Text')".
+        /// Only fields the check actually reads are looked at: the account and sub-account columns
+        /// only without fixed accounts, the extra columns only while their panel is open.
+        /// </summary>
+        private List<string> InnerGetUngueltigeSpalten(bool kontenFest)
+        {
+            var spalten = new List<TextboxMitPflichtStern>
+            {
+                txtDatum, txtBetrag, txtBeleg1, txtBeleg2, txtBuchungstext, txtVersenderland, txtEmpfaengerland,
+                txtSteuerschluessel, txtUmsatzsteuer, txtBeleglink, txtKost1, txtKost2, txtGKost1, txtGKost2
+            };
+            if (!kontenFest)
+            {
+                spalten.AddRange(new[] { txtSollSpalte, txtHabenSpalte, txtUnterkontoSoll, txtUnterkontoHaben });
+            }
+
+            var ungueltig = new List<string>();
+            foreach (TextboxMitPflichtStern spalte in spalten)
+            {
+                string text = spalte.GetText();
+                // Blank fields mean "not used", and collapsed extra fields are never read.
+                if (string.IsNullOrWhiteSpace(text) || (spalte.Parent == pnlExtraSpalten && !_extraSpaltenBenutzung))
+                {
+                    continue;
+                }
+                // The text is not trimmed, exactly as in InnerGetZellenWert, so everything that
+                // would read nothing there is reported here.
+                if (InnerGetSpaltenNummer(text) == 0)
+                {
+                    string bezeichnung = spalte.Name.StartsWith("txt") ? spalte.Name.Substring(3) : spalte.Name;
+                    ungueltig.Add($"{bezeichnung} ('{text}')");
+                }
+            }
+            return ungueltig;
+        }
+
+        /// <summary>
+        /// Names every condition a row fails. The list is empty exactly when the row is valid:
+        /// parsed date, parsed nonzero amount and both accounts parseable as int.
+        /// </summary>
+        private List<string> InnerGetFehlergruende(string datumText, bool datumOk, string betragText, bool betragOk, decimal betrag, string konto, string gegenkonto)
+        {
+            var gruende = new List<string>();
+            if (datumText == null)
+            {
+                gruende.Add("Datum fehlt");
+            }
+            else if (!datumOk)
+            {
+                gruende.Add($"Datum '{datumText}' ungültig");
+            }
+
+            if (betragText == null)
+            {
+                gruende.Add("Betrag fehlt");
+            }
+            else if (!betragOk)
+            {
+                gruende.Add($"Betrag '{betragText}' ungültig");
+            }
+            else if (betrag == 0)
+            {
+                gruende.Add("Betrag ist 0");
+            }
+
+            if (!int.TryParse(konto, out _))
+            {
+                gruende.Add(string.IsNullOrWhiteSpace(konto) ? "Konto fehlt" : $"Konto '{konto}' ungültig");
+            }
+            if (!int.TryParse(gegenkonto, out _))
+            {
+                gruende.Add(string.IsNullOrWhiteSpace(gegenkonto) ? "Gegenkonto fehlt" : $"Gegenkonto '{gegenkonto}' ungültig");
+            }
+            return gruende;
+        }
+
+        /// <summary>
+        /// Shows the faulty rows of the last check in a message box, at most MaxAngezeigteFehlerZeilen
+        /// of them; the rest is only counted, since the check writes all of them to the log.
+        /// </summary>
+        private void InnerZeigeFehlerZeilen()
+        {
+            if (!_fehlerZeilen.Any())
+            {
+                MessageBox.Show("Es liegen keine fehlerhaften Zeilen aus einem Daten-Check vor.", "Fehlerhafte Zeilen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (string fehlerZeile in _fehlerZeilen.Take(MaxAngezeigteFehlerZeilen))
+            {
+                text.AppendLine(fehlerZeile);
+            }
+            if (_fehlerZeilen.Count > MaxAngezeigteFehlerZeilen)
+            {
+                text.AppendLine($"... und {_fehlerZeilen.Count - MaxAngezeigteFehlerZeilen} weitere (siehe Protokoll).");
+            }
+            MessageBox.Show(text.ToString(), $"{_fehlerZeilen.Count} fehlerhafte Zeilen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region Events
@@ -88,14 +195,18 @@
 
         /// <summary>
         /// Reads every data row of the active sheet into a fresh batch and reports how many rows
-        /// were read and how many are faulty. The import button stays off until this finishes with
+        /// were read and how many are faulty. Column letters that match no column stop the check
+        /// before anything is read. Every faulty row is logged with its reasons and, if there are
+        /// any, shown in a message box. The import button stays off until this finishes with
         /// at least one valid row.
         /// </summary>
         private void btnSpaltenPruefen_Click(object sender, EventArgs e)
         {
-            // Import is disabled first, so an early return for missing fields leaves no stale
-            // batch importable.
+            // Import is disabled first, so an early return for missing fields or unusable column
+            // letters leaves no stale batch importable. The reasons of an earlier check are dropped
+            // as well, so they are never shown for input they do not belong to.
             btnGo.Enabled = false;
+            _fehlerZeilen.Clear();
             lblImportFertig.Visible = false;
             lblSaetzeAnzahlNachLesen.Visible = true;
 
@@ -111,7 +222,17 @@
                 return;
             }
 
-            // The wait cursor is set only after validation passes, so the early return needs no
+            // A letter that matches no column would read as an empty cell in every row. For the
+            // date and amount columns that ends or spoils the reading, for any other column the
+            // values are silently dropped, so such input stops the check here.
+            var ungueltigeSpalten = InnerGetUngueltigeSpalten(kontenFest);
+            if (ungueltigeSpalten.Any())
+            {
+                lblSaetzeAnzahlNachLesen.Text = $"Keine gültigen Spaltenbuchstaben: {string.Join(", ", ungueltigeSpalten)}. Es wurde nichts gelesen.";
+                return;
+            }
+
+            // The wait cursor is set only after validation passes, so the early returns need no
             // reset.
             Globals.ThisAddIn.SetWaitCursor("Lese die Zeilen der Tabelle");
             var blatt = Globals.ThisAddIn.Application.ActiveSheet;
@@ -168,8 +289,13 @@
                 satz.Betrag = chkBetraegeNegieren.Checked ? -betrag : betrag;
                 // A row is valid only with a parsed date, a nonzero parsed amount and both
                 // accounts parseable as int. An account such as "1200a", or an empty account
-                // column, makes the row faulty.
-                satz.IsValidPos = datumOk && betragOk && betrag != 0 && int.TryParse(satz.Konto, out _) && int.TryParse(satz.Gegenkonto, out _);
+                // column, makes the row faulty. Each failed condition is kept as a reason.
+                var gruende = InnerGetFehlergruende(datumText, datumOk, betragText, betragOk, betrag, satz.Konto, satz.Gegenkonto);
+                satz.IsValidPos = gruende.Count == 0;
+                if (!satz.IsValidPos)
+                {
+                    _fehlerZeilen.Add($"Zeile {zeile}: {string.Join(", ", gruende)}");
+                }
                 _buchungsstapel.AddisonDatensaetze.Add(satz);
             }
 
@@ -180,6 +306,18 @@
             // it, while 3 read with 3 faulty does not.
             btnGo.Enabled = anzahl > fehlerhaft;
             Globals.ThisAddIn.SetDefaultCursor("Daten-Check beendet.");
+
+            // The reasons are logged in full and shown only after the wait cursor is reset, so the
+            // message box does not sit under a busy cursor.
+            if (_fehlerZeilen.Any())
+            {
+                InnerLog($"Daten-Check: {fehlerhaft} von {anzahl} Zeilen fehlerhaft.", FehlerArten.Warnung);
+                foreach (string fehlerZeile in _fehlerZeilen)
+                {
+                    InnerLog($"    - {fehlerZeile}", FehlerArten.Warnung);
+                }
+                InnerZeigeFehlerZeilen();
+            }
         }
 
         /// <summary>
@@ -290,7 +428,7 @@
 
         /// <summary>
         /// Builds the control's right-click menu with save, load and reset entries for the entered
-        /// choices.
+        /// choices and an entry that shows the faulty rows of the last check again.
         /// </summary>
         private void InnerCreateContextMenue()
         {
@@ -353,6 +491,16 @@
                 pnlExtraSpalten.Controls.OfType<Ralvitix.FormControlsCS.Ralvitix.TextboxMitPflichtStern>().ToList().ForEach(x => { x.SetText(string.Empty); });
             };
             cms.Items.Add(zuruecksetzen);
+
+            // The message box after a check is easily closed too early, so the list stays
+            // available here until the next check replaces it.
+            cms.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem fehlerAnzeigen = new ToolStripMenuItem()
+            {
+                Text = "Fehlerhafte Zeilen anzeigen"
+            };
+            fehlerAnzeigen.Click += (object sender, EventArgs e) => { InnerZeigeFehlerZeilen(); };
+            cms.Items.Add(fehlerAnzeigen);
 
             this.ContextMenuStrip = cms;
         }
